Several profile methods in UserData act partly on the profile they are called on and partly on whichever profile is the current player. GetNextLevelToPlay can hand one profile the current player's saved level, and it moves the current player's flip flag and level counter. AddGoldGlobal banks gold on one profile but credits trophies to another. OnWinLevel and the star and badge counts read the current player's levels. The match-3 gold methods also use the current player's match data. Any profile other than the current one ends up with split, wrong state. Each method should touch only its own profile.

The file header says plainly that several methods read and write Singleton<GameManager>.Instance.Player instead of this. I want to check where that makes a method act on two profiles in one call, because that is where it stops being a style choice and becomes a bug.

GetNextLevelToPlay is the clearest case. It decides whether a saved level wins by reading Player.SavedLevel and Player.SavedLevelData, and it clears Player.SavedLevelData. It decides whether to flip by reading this LevelsStates, but it sets Player.FlippedLevel. It walks this LevelsStates and this ExtraLevels, yet every CurrentLevelNumberGlobal write, including the increment in flipped mode and the fallback to 1, goes to Player. Called on profile B while profile A is the current player, it mixes the two profiles in one answer.

Here is a concrete case. A is current, with SavedLevel 12 and non-null SavedLevelData. B is a fresh profile with SavedLevel -1 and no level completed. Today B.GetNextLevelToPlay() returns 12, which is A's level, and B's own state is never consulted. Change A so it has no saved level. Then the call nulls A's SavedLevelData, walks B's LevelsStates, and finds B's level 1 incomplete. It sets A.CurrentLevelNumberGlobal to 1 and returns 1, so A's counter is overwritten by B's progress. With the fix, the same call reads B.SavedLevel, which is -1. It goes to level order, sets B.CurrentLevelNumberGlobal to 1 and returns 1. A is untouched in both variants.

AddGoldGlobal has the same split. It adds amount to this _Resources, then calls Player.OnTrophyEvent for EarnXGoldCumulatively with amount, and for HaveXGoldInTheBank with (int)this._Resources[Gold]. Say B receives 100 gold and ends up with 350. Today A's EarnXGoldCumulatively grows by 100 and A's HaveXGoldInTheBank is set to 350, which is a balance A does not have. After the fix both trophy updates land on B, whose bank actually changed.

OnWinLevel runs entirely through Player: the ReplayALevel check, the wasFirstPassage read, the writes to Completed, Stars and Badge, and the CompleteXLevels chain. Its only calls on this are ClearSavedLevel. So a win recorded through B marks A's level completed and advances A's trophies, while B's saved level is the one cleared. GetStarsCount and GetBadgesCount iterate Player.LevelsStates, so any profile asked for its stars reports the current player's. AddGoldInMatch3 and AddGoldWithoutMessageInMatch3 write into Player.MatchBoardData, even though MatchBoardData is an ordinary per-instance property of this class.

Meanwhile the rest of the class already works per instance. OnTrophyEvent indexes this TrophiesItems. UpdateTimePlayed, AddItem, RemoveItem, the obstacle methods, AddGoldGlobalSilent, RemoveGoldGlobal and ClearSavedLevel all touch only this. The settings class also keeps a dictionary of UserData per user name. Profiles are separate objects, so only the Player-routed lines are out of step.

I see two directions. One is to route everything through Player, so that every method always acts on the current profile. That would make methods such as OnTrophyEvent and ClearSavedLevel ignore the object they are called on. It would also leave no way to inspect or prepare a profile that is not current. The other direction is to make every profile method use this, and that is what I'll do. The class is a serializable per-user record, so its methods should describe that record. Callers that want the current profile already write Player.Method(). I also considered passing the target profile as a parameter or making these methods static, but that changes signatures other code calls and adds nothing over this.

The change is mechanical in each place: drop the Singleton<GameManager>.Instance.Player. prefix where it reaches profile state. The affected state is SavedLevel, SavedLevelData, FlippedLevel, CurrentLevelNumberGlobal, LevelsStates, TrophiesItems, OnTrophyEvent and MatchBoardData. I keep every genuinely shared service as it is: GameData for trophy targets, EventManager for events, and Settings.PreloadLevel after a win. These are global by nature and are not fields of this profile.

The order inside OnWinLevel has to survive exactly. The ReplayALevel check must still look at Completed before it is set, and wasFirstPassage must still be read before the level is marked completed. The nested CompleteXLevels2, 1 and 0 chain keeps its shape and its commulative flags. The calls simply become OnTrophyEvent and TrophiesItems on this. In GetNextLevelToPlay, the saved-level test stays SavedLevel >= 0 together with SavedLevelData != null. The flipped-mode increment of CurrentLevelNumberGlobal also stays on every call, as its comment says. It now counts this profile's calls. The else branch's fallback to 1 is unchanged apart from its target.

The key edge case is the common one: a method called on the current player itself. Then this and Player are the same object, and every read and write lands exactly where it did before. The game manager's Player.AddGoldGlobal for trophy rewards is one such call, and it keeps identical behaviour and events. The difference appears only when the receiver is not the current player, and that is the case being fixed. For the match-3 gold methods, the caller now has to set MatchBoardData on the same profile it calls them on. Match code probably already calls them through Player after setting Player.MatchBoardData, but that is worth confirming. A profile whose MatchBoardData is null fails with a null reference, as Player's would today.

Some comments become false and need mending. The file header claims the Player routing. The MatchBoardData note only says the data must be set before the gold methods, and it should say it must be on the same profile. GetStarsCount says it sums the current player's LevelsStates. I'll also add a sentence to the summaries of GetNextLevelToPlay and OnWinLevel saying they work on the receiving profile, since their old behaviour is where callers would most likely have relied on the current player.

Nothing stored changes. No field is added, renamed or re-typed, the nested dictionary types stay, and serialized profiles load as before. Method signatures are unchanged, so all existing call sites compile and pass the same arguments.

A test should build two profiles and make one the current player. It should then drive the other through GetNextLevelToPlay, OnWinLevel, AddGoldGlobal, GetStarsCount and the match-3 gold methods. The asserts: the non-current profile gets its own level, counter, completion, stars and trophy progress. The current player's SavedLevel, FlippedLevel, CurrentLevelNumberGlobal, LevelsStates and TrophiesItems stay unchanged. A second test should run the same calls on the current player and check that the results match today's.

@@ -4,9 +4,9 @@
  * methods edit it in place. Level flow runs through GetNextLevelToPlay, OnWinLevel and
  * ClearSavedLevel, which share SavedLevel, SavedLevelData, LevelsStates and ExtraLevels. Gold,
  * level and playtime changes send progress into OnTrophyEvent, which clamps it to each trophy's
- * target and keeps the "all other trophies" count current. Several methods read and write
- * Singleton<GameManager>.Instance.Player instead of this, so they act on whichever profile is the
- * current player.
+ * target and keeps the "all other trophies" count current. Every method reads and writes only
+ * the profile it is called on, so a profile that is not the current player can be queried and
+ * changed without touching the state of Singleton<GameManager>.Instance.Player.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
     MatchLevelData _matchBoardData;
     /// <summary>
     /// AddGoldInMatch3 and AddGoldWithoutMessageInMatch3 write into this object's
-    /// CollectedResources, so it must be set before either is called.
+    /// CollectedResources, so it must be set on the same profile before either is called.
     /// </summary>
     public MatchLevelData MatchBoardData { get { return _matchBoardData; } set { _matchBoardData = value; } }
 
@@ -325,13 +325,13 @@
     }
 
     /// <summary>
-    /// Adds up stars only for completed levels, in the current player's LevelsStates. Stars left on
-    /// a level that is not completed are ignored.
+    /// Adds up stars only for completed levels, in this profile's LevelsStates. Stars left on a
+    /// level that is not completed are ignored.
     /// </summary>
     public int GetStarsCount()
     {
         int count = 0;
-        foreach (var levelData in Singleton<GameManager>.Instance.Player.LevelsStates)
+        foreach (var levelData in LevelsStates)
         {
             if (levelData.Value.Completed)
                 count += levelData.Value.Stars;
@@ -340,13 +340,13 @@
     }
 
     /// <summary>
-    /// Counts completed levels that also have a badge. A badge on a level that is not completed is
-    /// not counted.
+    /// Counts completed levels of this profile that also have a badge. A badge on a level that is
+    /// not completed is not counted.
     /// </summary>
     public int GetBadgesCount()
     {
         int count = 0;
-        foreach (var levelData in Singleton<GameManager>.Instance.Player.LevelsStates)
+        foreach (var levelData in LevelsStates)
         {
             if (levelData.Value.Completed && levelData.Value.Badge)
                 count++;
@@ -373,6 +373,7 @@
     }
 
     /// <summary>
+    /// Records the win on this profile: its LevelsStates entry, its trophies and its saved level.
     /// Call this with an id that is already in LevelsStates; the updates after the replay check
     /// index it directly.
     /// </summary>
@@ -380,34 +381,34 @@
     {
         // ReplayALevel progresses only when the level was already completed before this win, so
         // this check must run before Completed is set below.
-        if (!Singleton<GameManager>.Instance.Player.TrophiesItems[ETrophyType.ReplayALevel].Completed)
-        {
-            if (Singleton<GameManager>.Instance.Player.LevelsStates.ContainsKey(id) &&
-                Singleton<GameManager>.Instance.Player.LevelsStates[id].Completed == true)
-                Singleton<GameManager>.Instance.Player.OnTrophyEvent(ETrophyType.ReplayALevel, 1, false);
+        if (!TrophiesItems[ETrophyType.ReplayALevel].Completed)
+        {
+            if (LevelsStates.ContainsKey(id) &&
+                LevelsStates[id].Completed == true)
+                OnTrophyEvent(ETrophyType.ReplayALevel, 1, false);
         }
 
         // Read before the level is marked completed; reading it after would always give false.
-        bool wasFirstPassage = !Singleton<GameManager>.Instance.Player.LevelsStates[id].Completed;
+        bool wasFirstPassage = !LevelsStates[id].Completed;
 
         // Stars and Badge are overwritten with this run's result, even when they are lower than an
         // earlier run's.
-        Singleton<GameManager>.Instance.Player.LevelsStates[id].Completed = true;
-        Singleton<GameManager>.Instance.Player.LevelsStates[id].Stars = starsCount;
-        Singleton<GameManager>.Instance.Player.LevelsStates[id].Badge = badge;
+        LevelsStates[id].Completed = true;
+        LevelsStates[id].Stars = starsCount;
+        LevelsStates[id].Badge = badge;
 
         // Only a first completion counts toward the CompleteXLevels trophies. The events for tiers
         // 1 and 0 fire only while every tier checked before them in this chain is still
         // incomplete.
-        if (wasFirstPassage && !Singleton<GameManager>.Instance.Player.TrophiesItems[ETrophyType.CompleteXLevels2].Completed)
-        {
-            Singleton<GameManager>.Instance.Player.OnTrophyEvent(ETrophyType.CompleteXLevels2, 1, true);
-            if (!Singleton<GameManager>.Instance.Player.TrophiesItems[ETrophyType.CompleteXLevels1].Completed)
+        if (wasFirstPassage && !TrophiesItems[ETrophyType.CompleteXLevels2].Completed)
+        {
+            OnTrophyEvent(ETrophyType.CompleteXLevels2, 1, true);
+            if (!TrophiesItems[ETrophyType.CompleteXLevels1].Completed)
             {
-                Singleton<GameManager>.Instance.Player.OnTrophyEvent(ETrophyType.CompleteXLevels1, 1, true);
-                if (!Singleton<GameManager>.Instance.Player.TrophiesItems[ETrophyType.CompleteXLevels0].Completed)
+                OnTrophyEvent(ETrophyType.CompleteXLevels1, 1, true);
+                if (!TrophiesItems[ETrophyType.CompleteXLevels0].Completed)
                 {
-                    Singleton<GameManager>.Instance.Player.OnTrophyEvent(ETrophyType.CompleteXLevels0, 1, true);
+                    OnTrophyEvent(ETrophyType.CompleteXLevels0, 1, true);
                 }
             }
         }
@@ -421,28 +422,29 @@
     /// <summary>
     /// Picks the level to play next. A saved level with data wins first. Otherwise SavedLevelData
     /// is cleared, and the result comes from level order, or from the shuffled ExtraLevels queue
-    /// once FlippedLevel is set.
+    /// once FlippedLevel is set. Every field it reads or changes belongs to this profile, so a
+    /// profile that is not the current player never gets the current player's saved level.
     /// </summary>
     public int GetNextLevelToPlay()
     {
-        if (Singleton<GameManager>.Instance.Player.SavedLevel >= 0 && Singleton<GameManager>.Instance.Player.SavedLevelData != null)
-        {
-            return Singleton<GameManager>.Instance.Player.SavedLevel;
+        if (SavedLevel >= 0 && SavedLevelData != null)
+        {
+            return SavedLevel;
         }
         else
         {
-            Singleton<GameManager>.Instance.Player.SavedLevelData = null;
+            SavedLevelData = null;
 
             // FlippedLevel turns on the first time the last level (LEVELS_COUNT) is completed, and
             // nothing here turns it back off.
-            if (!Singleton<GameManager>.Instance.Player.FlippedLevel && LevelsStates.ContainsKey(MatchConsts.LEVELS_COUNT) && LevelsStates[MatchConsts.LEVELS_COUNT].Completed)
-                Singleton<GameManager>.Instance.Player.FlippedLevel = true;
-
-            if (Singleton<GameManager>.Instance.Player.FlippedLevel)
+            if (!FlippedLevel && LevelsStates.ContainsKey(MatchConsts.LEVELS_COUNT) && LevelsStates[MatchConsts.LEVELS_COUNT].Completed)
+                FlippedLevel = true;
+
+            if (FlippedLevel)
             {
                 // In flipped mode the global counter goes up by one on every call, instead of
                 // being set to a level id.
-                Singleton<GameManager>.Instance.Player.CurrentLevelNumberGlobal++;
+                CurrentLevelNumberGlobal++;
                 foreach (var lKV in LevelsStates)
                 {
                     if (!lKV.Value.Completed)
@@ -486,14 +488,14 @@
                 {
                     if (!lKV.Value.Completed)
                     {
-                        Singleton<GameManager>.Instance.Player.CurrentLevelNumberGlobal = lKV.Value.Id;
+                        CurrentLevelNumberGlobal = lKV.Value.Id;
                         return lKV.Value.Id;
                     }
 
                     int cid = lKV.Value.Id;
                     if (cid == MatchConsts.LEVELS_COUNT)
                     {
-                        Singleton<GameManager>.Instance.Player.CurrentLevelNumberGlobal = lKV.Value.Id;
+                        CurrentLevelNumberGlobal = lKV.Value.Id;
                         return lKV.Value.Id;
                     }
 
@@ -507,13 +509,13 @@
                         newProgress.Opened = true;
 
                         LevelsStates.Add(newProgress.Id, newProgress);
-                        Singleton<GameManager>.Instance.Player.CurrentLevelNumberGlobal = nextId;
+                        CurrentLevelNumberGlobal = nextId;
                         return nextId;
                     }
                 }
             }
             // Reached only when the loop returns nothing, for example when LevelsStates is empty.
-            Singleton<GameManager>.Instance.Player.CurrentLevelNumberGlobal = 1;
+            CurrentLevelNumberGlobal = 1;
             return 1;
         }
     }
@@ -543,8 +545,8 @@
         evData.Data["type"] = ResourceType.Gold;
         if (force) evData.Data["force"] = true;
         Singleton<GameManager>.Instance.EventManager.CallOnResourceCollectedGlobalEvent(evData);
-        Singleton<GameManager>.Instance.Player.OnTrophyEvent(ETrophyType.EarnXGoldCumulatively, amount);
-        Singleton<GameManager>.Instance.Player.OnTrophyEvent(ETrophyType.HaveXGoldInTheBank, (int)_Resources[ResourceType.Gold], false);
+        OnTrophyEvent(ETrophyType.EarnXGoldCumulatively, amount);
+        OnTrophyEvent(ETrophyType.HaveXGoldInTheBank, (int)_Resources[ResourceType.Gold], false);
     }
 
     /// <summary>
@@ -561,11 +563,11 @@
     /// </summary>
     public void AddGoldInMatch3(int amount, bool force = false)
     {
-        Singleton<GameManager>.Instance.Player.MatchBoardData.CollectedResources[ResourceType.Gold] += amount;
+        MatchBoardData.CollectedResources[ResourceType.Gold] += amount;
 
         EventData evData = new EventData("OnResourceCollectedInMatch3Event");
         evData.Data["type"] = ResourceType.Gold;
-        evData.Data["amount"] = (int)Singleton<GameManager>.Instance.Player.MatchBoardData.CollectedResources[ResourceType.Gold];
+        evData.Data["amount"] = (int)MatchBoardData.CollectedResources[ResourceType.Gold];
         if (force) evData.Data["force"] = true;
         Singleton<GameManager>.Instance.EventManager.CallOnResourceCollectedInMatch3Event(evData);
     }
@@ -577,7 +579,7 @@
 
     public void AddGoldWithoutMessageInMatch3(int amount)
     {
-        Singleton<GameManager>.Instance.Player.MatchBoardData.CollectedResources[ResourceType.Gold] += amount;
+        MatchBoardData.CollectedResources[ResourceType.Gold] += amount;
     }
 
     /// <summary>
